The period asset report only gives one row per fixed asset, each with a count of 1. Anyone who wants the number of assets and their total value per asset type has to group and add up those rows by hand, and may apply the period rules differently. The report should also offer a per-type summary for a period. It should count and sum exactly the assets the detail list includes, sort by type name, and show the earliest and latest creation date per type. Like the detail list, it should give null on failure and an empty list when there are no assets.

GetAssetsAmount joins utFixedAssets to utAssetType on fType and ID and switches to memory with AsEnumerable. It wraps each pair in a JoinedPair and keeps the pairs whose period is not after the requested one, whose status is 0, and which either have no diff (isDiff == 0) or have one that starts at or after the period. It then orders by the type's aName and projects each survivor into an AssetReportRow. The fifth argument of that row is always the literal 1. So the method is a detail list where every asset counts once, and any count or value per type has to be built on top of it by the caller.

That is the gap. A per-type summary is the obvious next view of the same data. With today's code, the only way to get one is to cast the returned object to the list and group it again. That depends on the layout of AssetReportRow, and it invites a second copy of the period rule. The rule is a compound condition on three fields. If it is copied and then drifts, the summary and the detail list disagree without any error.

So the core of the work is to give the rule and the load a single home, and to build both views from it. I move the join, the AsEnumerable step and the Where into a private static LoadActiveAssets(BeanBodySqlite, int). It returns a concrete List of JoinedPair. The predicate becomes IsActiveInPeriod(Model.utFixedAssets, int). Its condition is the one in the Where today with o.a written as a, so which assets pass cannot change. GetAssetsAmount then becomes LoadActiveAssets followed by the same OrderBy on o.b.aName and the same projection into AssetReportRow.

I keep the filter in memory, after AsEnumerable, even though pushing it into the query would avoid loading every joined row. The existing comment says plainly that the filter runs in memory. I can't be sure how the provider translates the comparison on diffPeriod, which may be nullable. A change in where the filter runs is a separate concern from adding a summary, so that comment moves with the code into LoadActiveAssets unchanged. The other comment, about making the query concrete inside the using block, needs care. The ToList now lives in LoadActiveAssets, but the using block in each public method still has to enclose the call. I say that in the helper's summary and keep a short version of it in both public methods.

Order in the detail list must stay the same. Today the Where runs over the in-memory sequence and OrderBy sorts the survivors. After the change, LoadActiveAssets keeps the same survivors in the same enumeration order, and the same OrderBy sorts them. OrderBy is stable, so assets that share a type name keep the order they had before. The output of GetAssetsAmount stays the same, including null on any exception.

The new public method is GetAssetsAmountByType(int Period). It mirrors GetAssetsAmount in shape. It returns object, opens its own BeanBodySqlite in a using block, catches everything and returns null on failure. A caller that already knows the pattern of the detail method can treat the two the same way: null means the query failed, and an empty list means nothing was held in that period. Inside, it groups the loaded pairs by the type's aName through a small GetPairTypeName helper, in the style of GetGroupAssetName. It maps each group to a summary line and orders by type name.

For the result I need a type. Reusing AssetReportRow would mean passing placeholder strings for the number and name slots and a single date where a range is more useful. Reusing AssetSummary would put a value but no count. It would also repeat the trick SumFlowGroup already documents, where a value sits in a slot named for something else. Instead I add a public nested class, AssetTypeAmount, with aName, count, fValue, firstDate and lastDate. It has to be public because callers must cast the returned object to a list of it. The field names follow the lower-case names used by the model and the existing nested classes.

The projection into a summary line, ToTypeAmount, takes the IGrouping keyed by string. It sets count from Count(), fValue from Sum over a GetPairValue helper, and the two dates from Min and Max over creatDate. AssetReportRow takes a double for the value and a DateTime for the date, and is built from fValue and creatDate, so both convert to those types. GetPairValue returns double so the sum is always taken in double. I call these helpers through lambdas rather than method groups, so the Sum and Select overloads resolve without any doubt.

Edge cases. GroupBy never yields an empty group, so Min and Max always have at least one element and cannot throw for lack of one. A type name of null is a valid GroupBy key and sorts first under the default comparer, as it already would in the detail list. Types that exist in utAssetType but have no assets held in the period do not appear, because the join starts from the assets. Assets whose fType matches no type are dropped by the inner join in both views alike. Two different type rows that share one aName merge into a single line. That matches how the detail list presents them, since it too shows only aName.

A worked example. Take Period 3 and four assets, all with status 0. The first two have type name "Vehicle", values 100 and 50, periods 1 and 2, and isDiff 0. The third has type name "Office", value 30, period 3 and isDiff 0. The fourth also has type name "Vehicle", value 70, period 1, with isDiff 1 and diffPeriod 2. The fourth fails the rule, because diffPeriod 2 is below 3. Today GetAssetsAmount returns three rows, Office 30, Vehicle 100 and Vehicle 50, each with count 1, and that stays exactly so. GetAssetsAmountByType returns two lines. The first is Office with count 1 and fValue 30. The second is Vehicle with count 2 and fValue 150, and its dates span the creation dates of the two held vehicles.

Now move to Period 2 for the same data. The Office asset has period 3, which is after 2, so it drops out. The fourth asset now passes, because diffPeriod 2 is at least 2. The detail list gives three Vehicle rows, 100, 50 and 70. The summary gives a single Vehicle line with count 3 and fValue 220. The two methods agree because both read through IsActiveInPeriod.

Nothing else in the class has to change. The many private static helpers for depreciation, diff money and raw rows belong to other parts of the partial class and stay as they are. So do the nested scope classes and the public constructor. The doc comment on GetAssetsAmount gains a line that points to the summary and states that both use the same rule.

A test should pin down several things. For fixed data, the summary's count per type equals the number of detail rows with that type name, and its fValue equals their summed values. Assets with isDiff 1 switch in or out exactly at diffPeriod, and the comparison includes diffPeriod itself. The lines come out ordered by type name. An empty table gives an empty list rather than null. A second test should confirm that GetAssetsAmount still returns the same rows in the same order as before, for data where several assets share a type name.

@@ -11,22 +11,19 @@
     public partial class BllAssetReport
     {
         /// <summary>
-        /// Returns a list of AssetReportRow, or null if the query failed.
+        /// Returns a list of AssetReportRow, or null if the query failed. The same assets are
+        /// counted and summed per type by GetAssetsAmountByType, as both use IsActiveInPeriod.
         /// </summary>
         public object GetAssetsAmount(int Period)
         {
             object result;
             try
             {
-                // The query is made concrete with ToList inside this block because the context is
-                // disposed when the block ends.
+                // LoadActiveAssets makes the query concrete, so it must be called inside this
+                // block because the context is disposed when the block ends.
                 using (BeanBodySqlite dbBody = new BeanBodySqlite())
                 {
-                    // Rows whose fType has no matching utAssetType ID are dropped by the inner
-                    // join. AsEnumerable makes the period and status filter run in memory, so
-                    // every joined row is loaded first.
-                    List<AssetReportRow<string, string, string, double, int, DateTime>> result2 = (from fasset in dbBody.utFixedAssets
-                    join atype in dbBody.utAssetType on fasset.fType equals atype.ID select new { fasset, atype }).AsEnumerable().Select(x => new JoinedPair<Model.utFixedAssets, Model.utAssetType>(x.fasset, x.atype)).Where(o => o.a.period <= Period && o.a.status == 0 && (o.a.isDiff == 0 || (o.a.isDiff == 1 && o.a.diffPeriod >= Period))).OrderBy(o => o.b.aName).Select<JoinedPair<Model.utFixedAssets, Model.utAssetType>, AssetReportRow<string, string, string, double, int, DateTime>>(o => new AssetReportRow<string, string, string, double, int, DateTime>(o.b.aName, o.a.fNum, o.a.fName, o.a.fValue, 1, o.a.creatDate)).ToList<AssetReportRow<string, string, string, double, int, DateTime>>();
+                    List<AssetReportRow<string, string, string, double, int, DateTime>> result2 = BllAssetReport.LoadActiveAssets(dbBody, Period).OrderBy(o => o.b.aName).Select<JoinedPair<Model.utFixedAssets, Model.utAssetType>, AssetReportRow<string, string, string, double, int, DateTime>>(o => new AssetReportRow<string, string, string, double, int, DateTime>(o.b.aName, o.a.fNum, o.a.fName, o.a.fValue, 1, o.a.creatDate)).ToList<AssetReportRow<string, string, string, double, int, DateTime>>();
                     result = result2;
                 }
             }
@@ -39,6 +36,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a list of AssetTypeAmount, one per asset type name ordered by that name, or null
+        /// if the query failed. Each entry counts and sums exactly the assets that GetAssetsAmount
+        /// lists for the same period, so the totals always match its detail rows.
+        /// </summary>
+        public object GetAssetsAmountByType(int Period)
+        {
+            object result;
+            try
+            {
+                // LoadActiveAssets makes the query concrete, so it must be called inside this
+                // block because the context is disposed when the block ends.
+                using (BeanBodySqlite dbBody = new BeanBodySqlite())
+                {
+                    List<BllAssetReport.AssetTypeAmount> result2 = BllAssetReport.LoadActiveAssets(dbBody, Period).GroupBy(o => BllAssetReport.GetPairTypeName(o)).Select(o => BllAssetReport.ToTypeAmount(o)).OrderBy(o => o.aName).ToList<BllAssetReport.AssetTypeAmount>();
+                    result = result2;
+                }
+            }
+            catch
+            {
+                // As in GetAssetsAmount, null means the query failed and an empty list means no
+                // assets were held in the period.
+                result = null;
+            }
+            return result;
+        }
+
         private static double GetDeprMoney(Model.utDeprList a)
         {
             return a.money;
@@ -77,6 +101,28 @@
         private static double GetNetAmountForRow(FixedValueRow<string, string, string, double, DateTime?, double, double, DateTime?, string> a)
         {
             return a.fNetAmount;
+        }
+
+        /// <summary>
+        /// Loads the joined asset and type pairs that count as held in the given period. The list
+        /// is made concrete here, so dbBody must still be open while this is called.
+        /// </summary>
+        private static List<JoinedPair<Model.utFixedAssets, Model.utAssetType>> LoadActiveAssets(BeanBodySqlite dbBody, int Period)
+        {
+            // Rows whose fType has no matching utAssetType ID are dropped by the inner
+            // join. AsEnumerable makes the period and status filter run in memory, so
+            // every joined row is loaded first.
+            return (from fasset in dbBody.utFixedAssets
+            join atype in dbBody.utAssetType on fasset.fType equals atype.ID select new { fasset, atype }).AsEnumerable().Select(x => new JoinedPair<Model.utFixedAssets, Model.utAssetType>(x.fasset, x.atype)).Where(o => BllAssetReport.IsActiveInPeriod(o.a, Period)).ToList<JoinedPair<Model.utFixedAssets, Model.utAssetType>>();
+        }
+
+        /// <summary>
+        /// An asset is held in a period when it was entered in or before it, is not disposed
+        /// (status 0) and either has no diff or has a diff that starts in or after the period.
+        /// </summary>
+        private static bool IsActiveInPeriod(Model.utFixedAssets a, int Period)
+        {
+            return a.period <= Period && a.status == 0 && (a.isDiff == 0 || (a.isDiff == 1 && a.diffPeriod >= Period));
         }
 
         private static RawAssetRow<string, string, string, string, double> ReadAssetRow(DataRow a)
@@ -140,6 +186,32 @@
             return a.money;
         }
 
+        private static string GetPairTypeName(JoinedPair<Model.utFixedAssets, Model.utAssetType> a)
+        {
+            return a.b.aName;
+        }
+
+        private static double GetPairValue(JoinedPair<Model.utFixedAssets, Model.utAssetType> a)
+        {
+            return a.a.fValue;
+        }
+
+        /// <summary>
+        /// Counts and sums one type group. For example, two assets of 100 and 50 under the same
+        /// type name give one entry with count 2 and fValue 150. Groups are never empty, so the
+        /// date range always has a value.
+        /// </summary>
+        private static BllAssetReport.AssetTypeAmount ToTypeAmount(System.Linq.IGrouping<string, JoinedPair<Model.utFixedAssets, Model.utAssetType>> a)
+        {
+            BllAssetReport.AssetTypeAmount amount = new BllAssetReport.AssetTypeAmount();
+            amount.aName = a.Key;
+            amount.count = a.Count();
+            amount.fValue = a.Sum(o => BllAssetReport.GetPairValue(o));
+            amount.firstDate = a.Min(o => o.a.creatDate);
+            amount.lastDate = a.Max(o => o.a.creatDate);
+            return amount;
+        }
+
         private static double GetFlowMoney(AssetFlow<string, string, string, double> a)
         {
             return a.money;
@@ -147,6 +219,19 @@
 
         public BllAssetReport()
         {
+        }
+
+        /// <summary>
+        /// One line of the per-type asset summary for a period: the type name, how many assets of
+        /// that type are held, their summed value and the range of their creation dates.
+        /// </summary>
+        public sealed class AssetTypeAmount
+        {
+            public string aName;
+            public int count;
+            public double fValue;
+            public DateTime firstDate;
+            public DateTime lastDate;
         }
 
         private sealed class PeriodFilter
